When hardware monitoring stops while the PC has fan or CPU temperature trouble, the last trouble state sent to the client local event cache stays there. Nothing is subscribed any more that could clear it, so a workstation may keep showing a fault that nobody is watching. Let a caller of HardwareMonitor.Run ask for both states to be reported as normal when monitoring ends. Callers that do not ask must get exactly what they get today.

Run sends both current states at once, then resends the matching state on each change event. The disposable it returns does one thing: it walks the subscriptions in reverse and disposes them. After that, no further change of HasFanTrouble or HasTemperatureTrouble reaches the ClientLocalEventCache through this code. If the last state sent was a trouble, it is the last word from the monitor. When the fan recovers a minute later, nobody is listening, so the cache probably goes on holding a fault that this monitor can no longer take back.

The remedy belongs in the disposal, because that is the only moment when the monitor knows it is about to go silent. I do not want it to happen for everyone, though. The tests run the monitor in a using block with the host name "WS1", and they may well look at what was sent after the block ends; a caller that shuts the whole workstation down may also prefer the last real state to stand. So Run gets an optional last parameter, resetOnDispose, which defaults to false. Calls with three arguments compile as they are and send nothing extra.

The order inside the disposal matters. If the normal states went out first and the subscriptions were removed afterwards, a change event in between could send a trouble state again and leave the stale entry I am trying to avoid. So the subscriptions go first, in the same reverse order as now, and the two normal states follow. A handler that is already running on another thread at that instant could still finish late. I accept that, since closing the gap would need locking around every send, and that seems too much for this purpose.

I also considered sending a normal state only for a flag that is true at disposal. That reads the flag after its subscription is gone: if the fan recovers in that short gap, the flag says false while the last state sent was a trouble, and the entry would stay. Sending both unconditionally avoids this without keeping track of what was sent last. The cost is a repeated normal state for a device that was fine, which is harmless as far as I can tell, because Run already reports healthy devices when it starts.

Take "WS1" with HasFanTrouble true and HasTemperatureTrouble false. Run sends fan true and temperature false. Disposing today sends nothing, so fan true remains the last state. With resetOnDispose set to true, disposing sends fan false and then temperature false. With the parameter left out, the sequence is the same as today. A normal state sent this way means that the trouble is no longer being reported, not that the fan has been repaired, and the parameter's documentation has to say so.

Tests should pin down three things: the option with a fan trouble ends in a normal state for both devices, the default sends nothing on disposal, and a change event raised after disposal adds nothing in either mode. The comment at the top of the file describes what the disposable does, so it has to mention the option too. Whoever starts the monitor still has to decide whether to opt in; until then, behaviour in the running program stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reports the PC's fan and CPU temperature trouble states as client local events. Run sends both
  * current states at once, then subscribes to each change event and resends the matching state. The
- * returned disposable removes both subscriptions. The private extensions turn a trouble flag into
- * a translated event for the given host name.
+ * returned disposable removes both subscriptions and, if the caller asked for it, then reports both
+ * states as normal, so no trouble outlives its monitoring. The private extensions turn a trouble
+ * flag into a translated event for the given host name.
  */
 namespace Matrix.Workstation.PCMonitor
 {
@@ -17,7 +18,20 @@
 
     internal static class HardwareMonitor
     {
-        public static IDisposable Run(PCHealth pcHealth, ClientLocalEventCache clientLocalEventCache, string localHostName)
+        /// <summary>
+        /// Reports the fan and temperature states of <paramref name="pcHealth"/> until the returned
+        /// disposable is disposed.
+        /// </summary>
+        /// <param name="resetOnDispose">
+        /// True to report both states as normal once monitoring ends. This only withdraws a trouble
+        /// that is no longer watched; it does not mean that the hardware has recovered. False leaves
+        /// the last reported states as they are.
+        /// </param>
+        public static IDisposable Run(
+            PCHealth pcHealth,
+            ClientLocalEventCache clientLocalEventCache,
+            string localHostName,
+            bool resetOnDispose = false)
         {
             // The current states are sent before subscribing, so the cache reflects them even if
             // no change event ever fires.
@@ -32,8 +46,18 @@
                           .Subscribe(_ => clientLocalEventCache.SendTemperatureEvent(localHostName, pcHealth.HasTemperatureTrouble)),
             };
 
-            // Subscriptions are disposed in the reverse of their creation order.
-            return Disposable.Create(() => subscriptions.Reverse().ForEach(s => s.Dispose()));
+            // Subscriptions are disposed in the reverse of their creation order. The reset comes
+            // after them, so that a later change event cannot bring a trouble state back.
+            return Disposable.Create(() =>
+            {
+                subscriptions.Reverse().ForEach(s => s.Dispose());
+
+                if (resetOnDispose)
+                {
+                    clientLocalEventCache.SendFanEvent(localHostName, false);
+                    clientLocalEventCache.SendTemperatureEvent(localHostName, false);
+                }
+            });
         }
 
         private static void SendFanEvent(this ClientLocalEventCache source, string localHost, bool isOffnormal)
